Switching a style template between the simple and the advanced view leaves no usable trace. If the command runs without a style template, nothing is recorded, and if the property grid cannot be refreshed, the bare assertion does not say why. Running the command should leave trace output that shows what was switched and, when something is missing, what it was. Switching behaviour must stay as it is.

When the command executes, it assigns its own ShowFriendly value to the surrogate if there is one, and then asks for a refresh of the property grid in any case. Without a surrogate the assignment is silently skipped, so a click that changes nothing looks the same afterwards as one that worked. In RefreshProperties, the null-conditional lookup folds two different situations into one null: there is no service provider at all, or there is one that does not supply an IPropertyGrid. The assertion only receives ps != null, so it cannot tell them apart.

I record the outcome at the two points where it is decided. In the execute method, a successful switch writes an information entry with the surrogate's type, the value before, the value requested and the value read back afterwards. Reading it back matters because the setter belongs to the surrogate, and a value that does not stick should be recognisable. The missing surrogate gets a warning. In the refresh method, each cause of a missing grid gets its own warning, written ahead of the assertion so that the explanation is in the trace whatever the assertion does. The assertion itself keeps its arguments.

For the output I use the framework's System.Diagnostics.Trace with its full name. The only TraceHelper call here is Assert, and I do not want to rely on other members of that class without checking them. Spelling out the namespace also avoids any clash with the types already imported. These calls depend on the TRACE symbol, which is probably defined for the builds in use but should be confirmed.

Take a surrogate whose ShowFriendly is false and the command created with true. Today it becomes true and nothing is written; with the change it still becomes true, and the entry reads "was False, requested True, now True". Take a null surrogate and a null execution context: today only the assertion reacts, with no detail. Afterwards there are two warnings, one about the missing style template and one about the missing execution context, and then the same assertion. The base surrogate creates both commands, one per mode, with itself as the surrogate, so the first warning should be rare and points to a command set up elsewhere.

The comment saying that a missing grid only triggers the assertion would no longer be true, so it has to be reworded. A test can attach a trace listener and pin down four cases: a normal switch with its three values, no surrogate, no service provider, and a provider without a property grid. It should also check that the surrogate's value ends up as requested and that exactly one of the two grid warnings appears in each failing case. The new code reads the surrogate's property twice more, which is harmless as long as its getter is a plain read, as it probably is.

@@ -48,7 +48,21 @@
             base.OnExecute(executeArgs);
             if (this.StyleTemplateSurrogate != null)
             {
+                var previousValue = this.StyleTemplateSurrogate.ShowFriendly;
                 this.StyleTemplateSurrogate.ShowFriendly = this.ShowFriendly;
+                // The value is read back, so the trace shows whether the surrogate took the new mode.
+                System.Diagnostics.Trace.TraceInformation(
+                    "SwitchShowFriendlyCommand: ShowFriendly of {0} was {1}, requested {2}, now {3}.",
+                    this.StyleTemplateSurrogate.GetType().FullName,
+                    previousValue,
+                    this.ShowFriendly,
+                    this.StyleTemplateSurrogate.ShowFriendly);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SwitchShowFriendlyCommand: No style template is set, ShowFriendly = {0} was not applied.",
+                    this.ShowFriendly);
             }
             // The grid is refreshed even when no surrogate was set, so the properties shown match
             // the new mode.
@@ -58,7 +72,21 @@
         private void RefreshProperties(IServiceProvider serviceProvider)
         {
             var ps = serviceProvider?.GetService<IPropertyGrid>();
-            // A missing property grid only triggers the assertion; the refresh is then skipped.
+            if (serviceProvider == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SwitchShowFriendlyCommand: No execution context, the property grid is not refreshed (ShowFriendly = {0}).",
+                    this.ShowFriendly);
+            }
+            else if (ps == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SwitchShowFriendlyCommand: {0} provides no IPropertyGrid, the property grid is not refreshed (ShowFriendly = {1}).",
+                    serviceProvider.GetType().FullName,
+                    this.ShowFriendly);
+            }
+            // A missing property grid is traced with its cause above and triggers the assertion;
+            // the refresh is then skipped.
             TraceHelper.Assert(ps != null, false);
             if (ps != null)
             {
